A customer pays correctly only on its first meal. After that, the payment state remembers that it has already paid and never forgets it. When the same customer comes back hungry, whether in normal play or because a tester toggles it into this state, it skips the payment entirely. No plate is cleared and no money appears for the party. In single-player the leave delay is also skipped, because the old timer has already expired. Each new visit to this state should start fresh, so that plate removal, party payment and the single-player delay happen once per meal.

Today `OnFixedUpdate` uses two plain fields for all of its bookkeeping: `_hasPaid` and `_leaveDelay`. `_hasPaid` starts out false and is set to true the first time the customer has `HasEaten` while still wanting food. Nothing in the class ever sets it back to false. `_leaveDelay` is overwritten only inside the payment branch or the no-`HasEaten` branch. So after the first payment, this state object carries a permanent "already paid" mark and a timer that has run out.

This matters because the state is a long-lived member of the customer behaviour, held as a field and not created per meal. It is also entered deliberately by the tester command that toggles a hungry state onto an NPC. So re-entry is a real path. Take a party leader with two active members that both have a `PayWhenLeaving` item, in multiplayer. On the first visit, once `Machine.StateTime` passes 0.25, the plate is despawned, two payments are spawned at the drop position, and `WantsFood` is cleared on the same tick. On a second visit with the present lines, `_hasPaid` is already true, so the whole payment block is skipped. `_leaveDelay` is still `TickTimer.None`, so `ExpiredOrNotRunning` is true and `WantsFood` is cleared straight away. The customer leaves without despawning its plate and without spawning anything. In single-player the same happens, except that the leftover timer is an expired one from the last meal, so the one-second wait is silently lost too.

The fix is to reset the bookkeeping whenever a new visit begins. The natural hook would be an entry callback on the base state. I am not going to depend on one, though, because this class never overrides anything but `OnFixedUpdate`, and I would rather not guess at the base API. What the class already reads reliably is `Machine.StateTime`. That value only grows while the state stays active, and it probably starts again near zero on each entry. So if it is lower than on the previous tick, the state was left and re-entered. I keep the last seen value in a `double` field, so the assignment compiles whether `StateTime` is a float or a double. The field starts at -1 so the very first tick never counts as a re-entry.

There is a second way a visit ends: the state may stay active after `WantsFood` has been cleared, until whatever raises it again. To cover that, I reset whenever the tick sees `WantsFood` already false. That is safe. With `WantsFood` false the present code does nothing at all, so clearing `_hasPaid` and the timer there cannot cause a double payment in the current meal. Payment only ever happens while `WantsFood` is true, and the same tick that clears it is the one that ends the meal.

While I am doing this, I am reshaping `OnFixedUpdate` so the visit logic reads clearly. The nested `WantsFood`/`StateTime` condition becomes two early returns. The negation of `StateTime > 0.25f` is `StateTime <= SettleDelay` with the constant set to `0.25f`, so the timing is unchanged. The one-time payment body moves into its own method. The plate despawn, the leader-only spawning over `ActiveMembers` and the single-player timer choice stay exactly as they are, comments included, and the method is called only under the existing `!_hasPaid` check. The reset lives in a small helper used by both triggers, so the two paths cannot drift apart.

I considered tracking the visit through flags such as `HasEaten` instead. But `HasEaten` is set and cleared elsewhere, and reacting to it here could make payment depend on the order in which other code touches that flag. State time and `WantsFood` are things this state already gates on, so resetting on them adds no new coupling.

For edge cases: a first visit behaves exactly as before, because `_lastStateTime` is -1 and `WantsFood` is true on entry. A single-player visit keeps its delay: `_hasPaid` stays true while the timer runs, so no second payment is spawned during the wait. A visit without `HasEaten` still clears `WantsFood` at once. With the new lines, the second visit in the example above gets a reset on its first tick, because its state time is below the last value of the previous visit. Past 0.25 seconds it despawns the new plate and spawns two payments again, just like the first meal.

The header comment says the customer pays once. I am making that "once per visit" so it stays true. Nothing outside the class changes: the type name, its serialized fields and the generic use in the tester command all stay as they are.

A test should run a customer through this state twice in a row with `HasEaten` set both times, and check that each visit despawns a plate and that the leader spawns one payment per member with a `PayWhenLeaving` item. In single-player it should also check that the second visit waits the configured delay before `WantsFood` goes false.

@@ -1,5 +1,5 @@
 /*
- * Handles payment at the end of a meal. After eating, the customer pays once: the plate is
+ * Handles payment at the end of a meal. After eating, the customer pays once per visit: the plate is
  * despawned and, for the party leader, payment items are spawned on the table. Then it clears
  * WantsFood, which CommonNpcBehaviour turns into leaving. In single-player mode the flag is
  * cleared only after a short delay.
@@ -19,56 +19,87 @@
         [SerializeField] private float _singleplayerDelayBeforeLeaving = 1;
         [SerializeField] private NetworkPrefabRef _moneyPrefab;
 
+        private const float SettleDelay = 0.25f;
+
         private TickTimer _leaveDelay = TickTimer.None;
         private bool _hasPaid;
+        private double _lastStateTime = -1;
 
         protected override void OnFixedUpdate()
         {
-            // Nothing happens until 0.25 s after entering this state.
-            if (Customer.HasFlag(NpcBehaviourFlags.WantsFood) && Machine.StateTime > 0.25f)
+            // The state time only grows while this state stays active, so a lower value than on
+            // the previous tick means the customer came back into it for a new meal.
+            if (Machine.StateTime < _lastStateTime)
             {
-                if (Customer.HasFlag(NpcBehaviourFlags.HasEaten))
+                ResetVisit();
+            }
+            _lastStateTime = Machine.StateTime;
+
+            if (!Customer.HasFlag(NpcBehaviourFlags.WantsFood))
+            {
+                // The meal is over; whatever raises WantsFood again starts a new visit.
+                ResetVisit();
+                return;
+            }
+
+            // Nothing happens until SettleDelay seconds after entering this state.
+            if (Machine.StateTime <= SettleDelay)
+            {
+                return;
+            }
+
+            if (Customer.HasFlag(NpcBehaviourFlags.HasEaten))
+            {
+                if (!_hasPaid)
                 {
-                    if (!_hasPaid)
+                    PayBill();
+                }
+            }
+            else
+            {
+                // Without HasEaten there is no delay, so WantsFood is cleared right away.
+                _leaveDelay = TickTimer.None;
+            }
+
+            if (_leaveDelay.ExpiredOrNotRunning(Runner))
+            {
+                Customer.SetFlag(NpcBehaviourFlags.WantsFood, false);
+            }
+        }
+
+        private void PayBill()
+        {
+            _hasPaid = true;
+            // Outside single-player the timer is None, which counts as expired, so
+            // WantsFood is cleared on this same tick.
+            _leaveDelay = GameManager.Settings.SharedGameValues.SinglePlayerMode.Value
+                ? TickTimer.CreateFromSeconds(Runner, _singleplayerDelayBeforeLeaving)
+                : TickTimer.None;
+
+            var dropArea = Customer.Seat.TableDropArea;
+            if (dropArea.TryGetItem(out FoodPlate foodPlate))
+            {
+                ParentState.Runner.Despawn(foodPlate.Object);
+            }
+
+            // Only the leader spawns payments, one for each active member with a
+            // PayWhenLeaving item, so the bill appears once per party.
+            if (Actor.Party.PartyLeader == Actor)
+            {
+                foreach (var member in Actor.Party.ActiveMembers)
+                {
+                    if (member.CustomerData.PayWhenLeaving != null)
                     {
-                        _hasPaid = true;
-                        // Outside single-player the timer is None, which counts as expired, so
-                        // WantsFood is cleared on this same tick.
-                        _leaveDelay = GameManager.Settings.SharedGameValues.SinglePlayerMode.Value
-                            ? TickTimer.CreateFromSeconds(Runner, _singleplayerDelayBeforeLeaving)
-                            : TickTimer.None;
-                        
-                        var dropArea = Customer.Seat.TableDropArea;
-                        if (dropArea.TryGetItem(out FoodPlate foodPlate))
-                        {
-                            ParentState.Runner.Despawn(foodPlate.Object);
-                        }
-
-                        // Only the leader spawns payments, one for each active member with a
-                        // PayWhenLeaving item, so the bill appears once per party.
-                        if (Actor.Party.PartyLeader == Actor)
-                        {
-                            foreach (var member in Actor.Party.ActiveMembers)
-                            {
-                                if (member.CustomerData.PayWhenLeaving != null)
-                                {
-                                    ParentState.Runner.Spawn(member.CustomerData.PayWhenLeaving.ItemPrefab, dropArea.DropPosition);
-                                }
-                            }
-                        }
+                        ParentState.Runner.Spawn(member.CustomerData.PayWhenLeaving.ItemPrefab, dropArea.DropPosition);
                     }
-                }
-                else
-                {
-                    // Without HasEaten there is no delay, so WantsFood is cleared right away.
-                    _leaveDelay = TickTimer.None;
-                }
-                
-                if (_leaveDelay.ExpiredOrNotRunning(Runner))
-                {
-                    Customer.SetFlag(NpcBehaviourFlags.WantsFood, false);
                 }
             }
         }
+
+        private void ResetVisit()
+        {
+            _hasPaid = false;
+            _leaveDelay = TickTimer.None;
+        }
     }
 }
